The three ways an actor's AI looks at its hate list disagree about who counts as a target. The check for a nearer attacker also counts the current target itself, the dead, and actors the owner may not aim at, so it says yes when there is nothing better to switch to. Choosing by hate value can pick an actor the owner may not aim at, can hand back a dead target, and never clears out useless entries. All three should follow the rules nearest-target selection uses today, whose own choices must stay the same.

The hate list is read by three queries: HasNearAttackObj, GetHateActor and GetHateActorByValue. Each turns an entry's ID into an actor through CoreEntry.gGameMgr and then applies its own filter. The filters have drifted apart, and the drift is the cause of the problem rather than any single wrong line.

GetHateActor has the full set of rules. An entry whose actor is missing, dead, or refused by IsAimActorType is useless and is dropped from the list. An actor in stealth or of type AT_NON_ATTACK is passed over but keeps its place, because that may be temporary. This is the sensible definition, and it is the one I want the other two to share.

HasNearAttackObj only skips missing and stealthed actors. A corpse lying next to the owner counts as a nearer target, and so does an actor that GetHateActor would refuse outright. Worse, it does not skip the current target. The comparison is m_fTempAttackDist <= m_fCurAttackDist, so the current target passes against its own distance. The owning actor puts an attacker's ID on the hate list and also sets that attacker as the target, so the target is normally on the list and the answer is almost always yes.

Take an owner whose current target stands 5 units away and is the only entry. Today the loop reaches that entry, compares 5 <= 5 and returns true, although there is nobody else to turn to. With the new rules the entry is recognised as the current target and skipped, the loop ends, and the answer is false. If a second valid attacker stands at 3 units, both versions return true, which is right.

I also make the comparison strict. With two different attackers both at 5 units, the inclusive test says a nearer one exists, which is not so, and a caller that reacts by choosing again could be told the same thing on every check. A tie is no reason to switch. The strict test alone would usually exclude the current target too, but that would lean on two transforms giving exactly equal distances. Comparing the resolved actor with m_AttackObj.actorBase says what is meant, so I keep both.

GetHateActorByValue has different holes. It skips missing, dead, stealthed and non-attack actors but never asks IsAimActorType, so an actor the owner may not aim at can win on hate alone. It also computes TempAttackObj, the current target if it is still alive, and then makes no use of it in the selection. The comment admits the consequence: when no entry qualifies, m_AttackObj comes back unchanged, and that can be a dead actor.

Suppose the list holds one dead actor with hate 150 and that same actor is the cached target. Today the liveness check leaves TempAttackObj null, the loop skips the entry, and the dead actor is returned anyway. In the new version the dead target is cleared first, the entry is dropped, the list is empty and the result is null. Likewise, with a valid enemy at 100 and an actor the owner cannot aim at at 200, today the 200 wins; afterwards that entry is removed and the enemy at 100 is chosen.

The by-value path also never removes anything. An owner that only selects by value carries every dead attacker on its list until something else takes it off. The list probably has a size limit, in which case those entries would eventually keep new attackers out. Dropping useless entries in both selecting methods settles that. It does mean that an actor which dies and later returns under the same ID loses its accumulated hate on the by-value path, but GetHateActor already treats it that way, and I prefer one rule to two.

For the shape of the solution, I considered copying the missing conditions into the two weaker loops. That is fewer lines today, but it is exactly how the three came to differ. Instead I split the rules along the line GetHateActor already draws. IsLiveEnemy decides whether an entry deserves to stay, GetSelectableActor decides whether it can be attacked right now, and RemoveStaleHate prunes by the first rule. Each loop then only says how it ranks candidates.

Another option is one helper that returns a list of candidate actors. That would allocate in HasNearAttackObj, which builds no list now and may well be polled often. Working entry by entry avoids that, at the price of resolving each ID twice in the two selecting methods, once for the pruning and once for the choice. For a short list that seems a fair trade. HasNearAttackObj itself does no pruning, since a yes-or-no question should not alter the list.

GetHateActor must keep its choices. The same entries are dropped as before, only now before the loop instead of after it, and the order of the remaining entries is unchanged. The starting bound of 1000 and the inclusive distance test stay, so equal distances are still resolved as they are now. The separate NullHateList is no longer needed, because RemoveAll takes the stale entries out before any indexing begins.

Its lookup of the owner's ActorBase at the top goes too. The rules use OwnerActorBase, which the stealth check already relies on as the owner, and it should be the same component. The one difference is that a call with no owner bound no longer fails on its first line. That is a misuse in any case, since the aim and stealth checks and the distance calculation still need a bound owner as soon as there is a live candidate.

The by-value method needs care when the list runs empty. Today an empty list returns null. I prune before that check, so a list holding nothing but useless entries also gives null, and gives it on the first call as well as the second. Checking first would let the first call return a living target and the next one return null, with nothing having changed in between. If entries remain but none can be selected, for instance because the only enemy is in stealth, a living current target is still kept. The minimum hate of 10 and the way equal values are resolved do not change.

Tests should pin down that HasNearAttackObj is false when the current target is the only entry, false for a tie, false when the nearer actor is dead or cannot be aimed at, and true for a strictly nearer valid one, with the list untouched throughout. For the by-value choice, they should cover a dead cached target giving null, an invalid actor with more hate losing to a valid one, and a stealthed actor keeping its entry. A few nearest-target cases, including a tie, should show that GetHateActor still answers as it does now.

@@ -182,9 +182,46 @@
         }
 
         /// <summary>
-        /// Returns true when any visible hate-list actor is at least as close as the current
-        /// target. Because the test is &lt;=, an actor at exactly the same distance counts too.
-        /// Without an owner or a target, it returns false.
+        /// An entry is only worth keeping in the hate list while its actor exists, is alive and is
+        /// of a type the owner may aim at.
+        /// </summary>
+        private bool IsLiveEnemy(ActorBase actor)
+        {
+            return actor != null && actor.IsDeath() == false && OwnerActorBase.IsAimActorType(actor);
+        }
+
+        /// <summary>
+        /// Turns a hate-list entry into an actor the owner can attack right now, or returns null.
+        /// Stealthed and non-attack actors give null too, although their entries are still worth
+        /// keeping.
+        /// </summary>
+        private ActorBase GetSelectableActor(HateData data)
+        {
+            ActorBase actor = CoreEntry.gGameMgr.GetActorObject(data.m_nID);
+            if (IsLiveEnemy(actor) == false)
+            {
+                return null;
+            }
+            if (actor.IsInStealthState(OwnerActorBase) || actor.actorType == ActorType.AT_NON_ATTACK)
+            {
+                return null;
+            }
+            return actor;
+        }
+
+        /// <summary>
+        /// Removes every entry whose actor is missing, dead or not a valid aim type. The order of
+        /// the remaining entries does not change.
+        /// </summary>
+        private void RemoveStaleHate()
+        {
+            m_HateList.RemoveAll(data => IsLiveEnemy(CoreEntry.gGameMgr.GetActorObject(data.m_nID)) == false);
+        }
+
+        /// <summary>
+        /// Returns true when a hate-list actor other than the current target can be selected and is
+        /// strictly closer than that target. An actor at exactly the same distance does not count.
+        /// The list is not changed. Without an owner or a target, it returns false.
         /// </summary>
         public bool HasNearAttackObj()
         {
@@ -197,11 +234,12 @@
 
                 for (int i = 0; i < m_HateList.Count(); ++i)
                 {
-                    ActorBase tempActor = CoreEntry.gGameMgr.GetActorObject(m_HateList[i].m_nID);
-                    if (tempActor == null || tempActor.IsInStealthState(OwnerActorBase))
+                    ActorBase tempActor = GetSelectableActor(m_HateList[i]);
+                    // The current target is usually in the list as well and is never nearer than itself.
+                    if (tempActor == null || tempActor == m_AttackObj.actorBase)
                         continue;
                     m_fTempAttackDist = Vector3.Distance(m_Owner.transform.position, tempActor.transform.position);
-                    if (m_fTempAttackDist <= m_fCurAttackDist)
+                    if (m_fTempAttackDist < m_fCurAttackDist)
                     {
                         return true;
                     }
@@ -219,7 +257,6 @@
         /// </summary>
         public IActorObject GetHateActor(bool bChangeTarget = false)
         {
-            ActorBase SelfActorBase = m_Owner.GetComponent<ActorBase>();
             if (m_AttackObj != null)
             {
                 ActorBase SingleAtterActor = m_AttackObj.actorBase;
@@ -238,27 +275,13 @@
             float fMinAimDist = 1000;
             float fAttackDist = 0;
 
-            // Entries that are dead, missing or not a valid aim type are collected here and
-            // removed after the loop, so the list is not changed while it is being indexed.
-            // Stealthed and non-attack actors are skipped but stay in the list.
-            List<HateData> NullHateList = new List<HateData>();
+            // Stale entries go before the loop, so the list is not changed while it is being
+            // indexed. Stealthed and non-attack actors are skipped but stay in the list.
+            RemoveStaleHate();
             for (int i = 0; i < m_HateList.Count(); ++i)
             {
-                ActorBase singleActor = CoreEntry.gGameMgr.GetActorObject(m_HateList[i].m_nID);
-                if (singleActor == null || singleActor.IsDeath())
-                {
-                    NullHateList.Add(m_HateList[i]);
-                    continue;
-                }
-                if (SelfActorBase.IsAimActorType(singleActor) == false)
-                {
-                    NullHateList.Add(m_HateList[i]);
-                    continue;
-                }
-
-                if (singleActor.IsInStealthState(OwnerActorBase))
-                    continue;
-                if (singleActor.actorType == ActorType.AT_NON_ATTACK)
+                ActorBase singleActor = GetSelectableActor(m_HateList[i]);
+                if (singleActor == null)
                     continue;
 
                 fAttackDist = Vector3.Distance(m_Owner.transform.position, singleActor.transform.position);
@@ -269,46 +292,39 @@
                 }
             }
 
-            for (int i = 0; i < NullHateList.Count(); ++i)
-            {
-                m_HateList.Remove(NullHateList[i]);
-            }
-
             return m_AttackObj;
         }
 
         /// <summary>
-        /// Picks the valid actor with the highest hate value. The value must be at least 10, and on
-        /// a tie the later entry wins. For example, values 100, 150 and 150 select the third entry.
-        /// If no entry qualifies, m_AttackObj is returned unchanged. An empty list returns null
-        /// without touching it.
+        /// Picks the selectable actor with the highest hate value. The value must be at least 10,
+        /// and on a tie the later entry wins. For example, values 100, 150 and 150 select the third
+        /// entry. A dead current target is cleared and stale entries are removed first. A list that
+        /// is empty after that returns null. If entries remain but none qualifies, a living current
+        /// target is kept and returned.
         /// </summary>
         public IActorObject GetHateActorByValue()
         {
-            IActorObject TempAttackObj = null;
             if (m_AttackObj != null)
             {
                 ActorBase SingleAtterActor = m_AttackObj.GetComponent<ActorBase>();
-                if (SingleAtterActor != null && SingleAtterActor.IsDeath() == false)
-                {
-                    TempAttackObj = m_AttackObj;
-                }
-            }
-
+                if (SingleAtterActor == null || SingleAtterActor.IsDeath())
+                {
+                    m_AttackObj = null;
+                }
+            }
+
+            RemoveStaleHate();
             if (m_HateList.Count == 0)
             {
                 return null;
             }
-
 
             int nMinValue = 10;
             int nValue = 0;
             for (int i = 0; i < m_HateList.Count(); ++i)
             {
-                ActorBase singleActor = CoreEntry.gGameMgr.GetActorObject(m_HateList[i].m_nID);
-                if (singleActor == null || singleActor.IsDeath() || singleActor.IsInStealthState(OwnerActorBase))
-                    continue;
-                if (singleActor.actorType == ActorType.AT_NON_ATTACK)
+                ActorBase singleActor = GetSelectableActor(m_HateList[i]);
+                if (singleActor == null)
                     continue;
 
                 nValue = m_HateList[i].m_nValue;
